Counting failed logins is slow on machines with a large Security event log. Every entry in the log is pulled into our process just so its event ID can be checked, although usually only a small share are failed logins. The cost should follow the number of failed logins we receive, not the size of the whole log. The returned number must stay the same.

The count opens the log named "Security" through the EventLog class and walks eventLog.Entries from end to end, comparing entry.EventID with 4625 on each pass. The comparison costs almost nothing. What costs is that every entry, whatever its ID, has to be fetched and turned into an EventLogEntry object before it can be rejected. The Security log is often among the busiest on a Windows machine, so most of that work probably goes on entries that are thrown away at once.

The filter belongs where the log is read, not in our loop. EventLog offers no way to pass a condition to Entries, so tuning the loop body would gain nothing. The reader API in System.Diagnostics.Eventing.Reader does take one: an EventLogQuery over the "Security" log with an XPath filter on the EventID in the System section. The event log service then does the matching and hands back only the hits. It still has to scan the log itself, but the transfer and the object creation for non-matching entries go away. A time window would also cut the work, but it would change what the number means, so I leave it out. As far as I know these types ship in the same library as EventLog, so only the import has to change; the plain System.Diagnostics import probably has no other use here, which the compiler will confirm.

Take a log with 200,000 entries, 12 of them with ID 4625. The present loop builds 200,000 entry objects, increments 12 times and returns 12. With the filter "*[System[EventID=4625]]" the reader yields 12 records, then null, and the result is again 12. For a log with no failed logins the present loop still visits every entry to arrive at 0, while the new one gets null from its first ReadEvent call and returns 0 without creating a record.

Two details need care. Each EventRecord wraps a native handle, so I dispose it as soon as it is counted and do not leave thousands to the finalizer after a password-guessing attack. I also read none of its properties, since the filter has already settled the ID. The reader sits in a using block, so it is released even if reading fails midway; today eventLog.Close() is reached only when the loop runs to its end. The early return of null stays ahead of all this, and the new query needs elevated rights for this log just as the old one does. Errors from the reader can be of other exception types than before, so I still have to check that the handler around this block catches everything.

A test should compare the new count with one made by walking all entries of the same log on an elevated machine, ideally while nothing new is being written. It should cover a log that mixes 4625 with other IDs and one that has no 4625 at all, where the answer must be 0 and not null.

@@ -9,7 +9,7 @@
  */
 using MITEVEX.Models;
 using MITEVEX.Utilities;
-using System.Diagnostics;
+using System.Diagnostics.Eventing.Reader;
 using System.DirectoryServices.AccountManagement;
 using System.Management;
 using System.Net.NetworkInformation;
@@ -297,17 +297,23 @@
 
                 int failedLoginCount = 0;
                 int eventID = 4625; // Event ID for failed login
-                EventLog eventLog = new EventLog("Security"); // Requires admin rights
-
-                foreach (EventLogEntry entry in eventLog.Entries)
-                {
-                    if (entry.EventID == eventID)
-                    {
+
+                // The event log service applies this filter itself, so only the matching entries
+                // are handed to this process, however large the log is.
+                string filter = $"*[System[EventID={eventID}]]";
+                EventLogQuery query = new EventLogQuery("Security", PathType.LogName, filter); // Requires admin rights
+
+                using (EventLogReader reader = new EventLogReader(query))
+                {
+                    // ReadEvent returns null once there are no more matches. The records are only
+                    // counted, so each one's native handle is released right away.
+                    EventRecord? record;
+                    while ((record = reader.ReadEvent()) != null)
+                    {
+                        record.Dispose();
                         failedLoginCount++;
                     }
                 }
-
-                eventLog.Close();
 
                 return failedLoginCount;
             }
